The lookup dialog only finds rows whose edit column begins with what the user types. Someone who remembers a word from the middle of an entry gets an empty list and has to clear the search and scroll. Please let the user choose, inside the dialog, to match the text anywhere in the column. Matching from the start must remain the default. With the wider search, an entry that begins with the text should still be preselected if there is one. The choice should be reachable by keyboard, leave the user typing in the search box, and be unavailable where the list cannot be filtered.

The limit sits in FilterData. It takes the text of searchtextBox, escapes it, and builds a filter of the form column, Like, the escaped text and a trailing asterisk. The only wildcard stands at the end, so a row survives only if its edit column starts with the text. Nothing in the dialog lets the user ask for anything else, and the summary on the class describes exactly that prefix rule.

Take a list of towns with an edit column called Ort, holding Amberg, Bergheim and Heidelberg. Typing "berg" gives the filter Ort Like 'berg*' today, and only Bergheim remains. Someone looking for Heidelberg who types "berg" never sees it. With the wider search on, the same input gives Ort Like '*berg*' and all three towns are listed.

I don't want to replace the prefix rule. For codes and names whose beginning the user knows, it gives the shortest list, and SelectControlNew hands the field's current text straight into CurrentValue, which prefills the search box. If that text suddenly matched anywhere, the dialog would open with more rows than it does now. So the wider rule has to be a choice that starts switched off, and with it off the filter string comes out character for character as before.

Another way would be to let the user type an asterisk and treat it as a wildcard. The present code rules that out on purpose: the characters [ ] * % are wrapped in brackets so that they match literally, and the comment promises it. Entries containing such characters would become hard to find, and the feature would stay hidden from anybody who was not told about it. A check box beside the search box is visible and leaves the escaping alone.

The escaping serves both modes without change. "50%" becomes 50[%] and gives '50[%]*' normally or '*50[%]*' with the box ticked; an apostrophe is doubled in either case. The leading asterisk is added outside the escaped text, and the filter syntax of a data view accepts a wildcard at the start and at the end of a Like pattern. The local variable called prefix no longer deserves its name once it can sit in the middle, so it becomes pattern.

Matching anywhere brings a problem of its own. The list is presumably shown in alphabetical order, and in the example Amberg then comes ahead of Bergheim. A user who types "berg" and confirms without looking closely could end up with Amberg, although an entry beginning with the typed text is right below it. In the wider mode I therefore move the position of the BindingSource to the first row whose edit column starts with the text, here index 1. If only Amberg and Heidelberg were present, no row would qualify and the position would stay wherever the filter leaves it.

To read the column I go through GetItemProperties on the BindingSource and look the property up by name, ignoring case. That avoids a cast to one particular row type, and the grid does not have to be involved. If the lookup finds nothing, the method simply returns and the filtered list is still usable. The comparison ignores case under the current culture, which should agree with the data view's default matching closely enough for picking a starting row. It walks the filtered rows once per change of the text, which is in proportion to the filtering that has just happened. The move is tied to the wider mode only, so ordinary prefix searching keeps the current row it has now.

An empty search text keeps its own branch: the filter is removed, all rows appear whether the box is ticked or not, and nothing is repositioned. That matters because every string starts with the empty string, so running the repositioning there would always jump to the first row.

FilterData returns early when there is no source, no edit column, or a source that does not support filtering. A tick box that does nothing in those cases would be misleading. I move the condition into a small private property, CanFilter, use it for the early return, and let the GridBindingSource setter enable or disable the box from it. The caller assigns the source right after constructing the dialog, so the state is settled before the dialog appears.

For keyboard use, the caption "An &beliebiger Stelle" carries a mnemonic, so Alt+B toggles the option from the search box. I set TabStop to false because an additional stop directly after the search box would put one more key press in front of whatever Tab reaches now. Ticking the box by mouse or mnemonic takes the focus away from the text, so the handler filters again and then focuses searchtextBox, and the user can go on typing.

The space comes out of the search box. It starts at 60 and is 322 wide, so it ends at 382 in a panel of 392. At a width of 184 it ends at 244, and the check box runs from 252 for 130 pixels to the same right edge at 382. The search box is already anchored left and right; the check box is anchored top and right, so in a wider dialog the text field takes all the extra room and the option stays at the edge.

A test should open the dialog over those three towns with "berg" as current value and find only Bergheim. After ticking the box it should find three rows with Bergheim current, and after unticking it the single row again. Further cases worth pinning down are a text with a percent sign or an apostrophe in the wider mode, an empty text with the box ticked, and a source without filtering support, where the box must be disabled. The existing test that picks a row from the grid should be unaffected, since the option starts off.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Modal lookup dialog of SelectControlNew. It lists the rows of the control's BindingSource,
-	/// filtered by prefix on the edit column while the user types in the search box. After it
-	/// closes with OK, the caller reads SelectedRow.
+	/// filtered on the edit column while the user types in the search box: by prefix, or by any
+	/// part of the value when the check box beside it is ticked. After it closes with OK, the
+	/// caller reads SelectedRow.
 	/// </summary>
 	public class SelectControlPopUpNew : Form
 	{
@@ -27,6 +28,7 @@
 
 		private Label searchLabel;
 		private TextBox searchtextBox;
+		private CheckBox anywherecheckBox;
 		private Panel searchPanel;
 		private DaltedorDataGridView lookupTabledataGridView;
 		private FlowLayoutPanel buttonPanel;
@@ -64,8 +66,17 @@
 			set
 			{
 				m_bindingSource = value;
+				anywherecheckBox.Enabled = CanFilter;
 				FilterData();
 			}
+		}
+
+		/// <summary>
+		/// The rows can be filtered only on an edit column and only if their source supports it.
+		/// </summary>
+		private bool CanFilter
+		{
+			get { return m_bindingSource != null && m_editControlColumn != null && m_bindingSource.SupportsFiltering; }
 		}
 
 		/// <summary>
@@ -109,12 +120,13 @@
 		}
 
 		/// <summary>
-		/// Shows the rows whose edit column starts with the search text (all rows for an empty
-		/// text). The characters [ ] * % match literally.
+		/// Shows the rows whose edit column starts with the search text, or contains it when
+		/// anywherecheckBox is ticked (all rows for an empty text). The characters [ ] * % match
+		/// literally.
 		/// </summary>
 		private void FilterData()
 		{
-			if (m_bindingSource == null || m_editControlColumn == null || !m_bindingSource.SupportsFiltering)
+			if (!CanFilter)
 			{
 				return;
 			}
@@ -124,9 +136,46 @@
 			}
 			else
 			{
-				string prefix = Regex.Replace(searchtextBox.Text, @"[\[\]\*%]", "[$0]").Replace("'", "''");
-				m_bindingSource.Filter = m_editControlColumn + " Like '" + prefix + "*'";
-			}
+				string pattern = Regex.Replace(searchtextBox.Text, @"[\[\]\*%]", "[$0]").Replace("'", "''");
+				m_bindingSource.Filter = m_editControlColumn + " Like '" + (anywherecheckBox.Checked ? "*" : "") + pattern + "*'";
+				if (anywherecheckBox.Checked)
+				{
+					MoveToPrefixMatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the first row whose edit column starts with the search text the current one: in a
+		/// sorted list, rows that only contain the text may come before it. Without such a row the
+		/// position stays.
+		/// </summary>
+		private void MoveToPrefixMatch()
+		{
+			PropertyDescriptor editProperty = m_bindingSource.GetItemProperties(null).Find(m_editControlColumn, true);
+			if (editProperty == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_bindingSource.Count; i++)
+			{
+				string value = Convert.ToString(editProperty.GetValue(m_bindingSource[i]));
+				if (value.StartsWith(searchtextBox.Text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					m_bindingSource.Position = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filters again under the other rule and returns the focus to the search box, so the user
+		/// can go on typing.
+		/// </summary>
+		private void anywherecheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			FilterData();
+			searchtextBox.Focus();
 		}
 
 		private void searchtextBox_TextChanged(object sender, EventArgs e)
@@ -175,6 +224,7 @@
 			this.searchPanel = new Panel();
 			this.searchLabel = new Label();
 			this.searchtextBox = new TextBox();
+			this.anywherecheckBox = new CheckBox();
 			this.lookupTabledataGridView = new DaltedorDataGridView();
 			this.buttonPanel = new FlowLayoutPanel();
 			this.selectbutton = new Button();
@@ -189,6 +239,7 @@
 			this.searchPanel.Dock = DockStyle.Top;
 			this.searchPanel.Size = new Size(392, 34);
 			this.searchPanel.Controls.Add(this.searchtextBox);
+			this.searchPanel.Controls.Add(this.anywherecheckBox);
 			this.searchPanel.Controls.Add(this.searchLabel);
 			this.searchPanel.Name = "searchPanel";
 			// 
@@ -205,9 +256,20 @@
 			this.searchtextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.searchtextBox.Location = new Point(60, 6);
 			this.searchtextBox.Name = "searchtextBox";
-			this.searchtextBox.Size = new Size(322, 20);
+			this.searchtextBox.Size = new Size(184, 20);
 			this.searchtextBox.TextChanged += new EventHandler(this.searchtextBox_TextChanged);
 			this.searchtextBox.KeyDown += new KeyEventHandler(this.searchtextBox_KeyDown);
+			// 
+			// anywherecheckBox
+			// 
+			this.anywherecheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.anywherecheckBox.Location = new Point(252, 8);
+			this.anywherecheckBox.Name = "anywherecheckBox";
+			this.anywherecheckBox.Size = new Size(130, 17);
+			this.anywherecheckBox.TabStop = false;
+			this.anywherecheckBox.Text = "An &beliebiger Stelle";
+			this.anywherecheckBox.UseVisualStyleBackColor = true;
+			this.anywherecheckBox.CheckedChanged += new EventHandler(this.anywherecheckBox_CheckedChanged);
 			// 
 			// lookupTabledataGridView
 			//
